The string helpers can only cut around the first occurrence of the search text. "a=b=c".After("=") gives "b=c", and there is no way to get the "c" after the last separator or the "a=b" before it. Callers who want the final segment of a path, key or qualified name end up repeating the helper by hand with LastIndexOf. I want AfterLast and BeforeLast counterparts that work on the last occurrence. They should follow the same rules as After and Before: culture-sensitive matching, the original string when nothing matches, and ArgumentNullException for null arguments.

After and Before both use IndexOf with StringComparison.CurrentCulture to find the first match of searchText. Then they take the substring after it or before it. If there is no match they return the original string unchanged. Their inline comments already say that "the first occurrence wins". That leaves the obvious other half missing: cutting at the last occurrence. Anything that splits on the final separator, such as a file extension, the last segment of a dotted name, or a trailing "\", cannot use these helpers today.

I'll add two new extension methods, AfterLast and BeforeLast, next to their first-occurrence counterparts. I am not adding a boolean or enum parameter to After and Before. Those signatures are public extension methods and other code may depend on them, so changing them risks breaking callers or overload resolution. Separate names also read more clearly at the call site than a flag would. Each new method copies the shape of its partner so the file stays consistent. It has the same two ArgumentNullException guards with the same parameter names, starts with result set to toBeTruncated, and searches in CurrentCulture. Apart from the empty search text case, the only difference is that it calls LastIndexOf instead of IndexOf.

Empty search text needs care. The existing After returns the whole string for "" and Before returns "", because IndexOf("") is 0. That is consistent with "the first occurrence is at the very start". For the last occurrence the natural answer is the very end of the string. But String.LastIndexOf with an empty value does not return the same thing on every runtime: older frameworks report the last character index and newer ones report the length. Relying on it would make AfterLast("") return the last character on one platform and "" on another. So I'll check for an empty searchText myself and treat the match position as toBeTruncated.Length. Then AfterLast("") always gives "" and BeforeLast("") always gives the whole string, which mirrors After and Before.

For a worked example, take "a=b=c". Today "a=b=c".After("=") gives "b=c" and "a=b=c".Before("=") gives "a", and neither of those changes. With the new methods, LastIndexOf finds the "=" at index 3. AfterLast("=") takes Substring(3 + 1) and gives "c", and BeforeLast("=") takes Substring(0, 3) and gives "a=b". For "abc" with "=", LastIndexOf returns -1, so both new methods return "abc", the same fallback After and Before use. Searching an empty string behaves the same way: "".AfterLast("=") is "".

Multi-character search text also works: "x::y::z".AfterLast("::") finds index 4 and gives "z". This uses the same index-plus-Length arithmetic as After. There is one subtlety that After shares. With culture-sensitive comparison, ignorable characters can make the matched span a different length from searchText.Length. I'm keeping the same behaviour for both so the family stays consistent, and I'm not changing After here.

The existing comments in After and Before describe first-occurrence behaviour with an example. I'll extend each with the result its last-occurrence sibling gives for the same input, so a reader can see which one to use. Nothing about the current methods' results, exceptions or comparison mode changes. Nothing in the program calls these helpers in a way that would be affected, and the additions are purely new members of the static class.

Tests should cover both methods with several occurrences ("a=b=c"), one occurrence, no occurrence (original string returned), and a match at the very start or end. For example, "=abc".BeforeLast("=") is "" and "abc=".AfterLast("=") is "". They should also cover empty searchText (AfterLast gives "", BeforeLast gives the input) and null for either argument throwing ArgumentNullException with the correct parameter name.

I'll place the docs after the existing ones, with a summary, params and returns in the same wording style, spelling "substring" correctly. AfterLast goes straight after After and BeforeLast after Before. That keeps each pair together in the file and makes the class easy to scan.

@@ -28,10 +28,44 @@
             string result = toBeTruncated;
 
             // Culture-sensitive search; the first occurrence wins. E.g. "a=b=c".After("=") gives
-            // "b=c".
+            // "b=c", whereas AfterLast gives "c".
             int indexOf = toBeTruncated.IndexOf(searchText, StringComparison.CurrentCulture);
 
             // When the text is absent the whole string is returned unchanged, not an empty string.
+            if (indexOf >= 0)
+            {
+                result = toBeTruncated.Substring(indexOf + searchText.Length);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Convenience method for retrieving a substring that follows the last occurrence of the specified search text.
+        /// </summary>
+        /// <param name="toBeTruncated">The string to search.</param>
+        /// <param name="searchText">The search text.</param>
+        /// <returns>If found, the substring of toBeTruncated that follows the last occurrence of searchText, otherwise the original string.</returns>
+        public static string AfterLast(this string toBeTruncated, string searchText)
+        {
+            if (toBeTruncated == null)
+            {
+                throw new ArgumentNullException("toBeTruncated");
+            }
+
+            if (searchText == null)
+            {
+                throw new ArgumentNullException("searchText");
+            }
+
+            string result = toBeTruncated;
+
+            // Culture-sensitive, last occurrence; "a=b=c".AfterLast("=") gives "c". An empty
+            // search text is taken to occur at the very end, so the result is then empty.
+            int indexOf = searchText.Length == 0
+                ? toBeTruncated.Length
+                : toBeTruncated.LastIndexOf(searchText, StringComparison.CurrentCulture);
+
             if (indexOf >= 0)
             {
                 result = toBeTruncated.Substring(indexOf + searchText.Length);
@@ -60,8 +94,42 @@
 
             string result = toBeTruncated;
 
-            // Culture-sensitive, first occurrence; "a=b=c".Before("=") gives "a".
+            // Culture-sensitive, first occurrence; "a=b=c".Before("=") gives "a" (BeforeLast gives "a=b").
             int indexOf = toBeTruncated.IndexOf(searchText, StringComparison.CurrentCulture);
+
+            if (indexOf >= 0)
+            {
+                result = toBeTruncated.Substring(0, indexOf);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Convenience method for retrieving a substring that precedes the last occurrence of the specified search text.
+        /// </summary>
+        /// <param name="toBeTruncated">The string to search.</param>
+        /// <param name="searchText">The search text.</param>
+        /// <returns>If found, the substring of toBeTruncated that precedes the last occurrence of searchText, otherwise the original string.</returns>
+        public static string BeforeLast(this string toBeTruncated, string searchText)
+        {
+            if (toBeTruncated == null)
+            {
+                throw new ArgumentNullException("toBeTruncated");
+            }
+
+            if (searchText == null)
+            {
+                throw new ArgumentNullException("searchText");
+            }
+
+            string result = toBeTruncated;
+
+            // Culture-sensitive, last occurrence; "a=b=c".BeforeLast("=") gives "a=b". An empty
+            // search text is taken to occur at the very end, so the whole string is returned.
+            int indexOf = searchText.Length == 0
+                ? toBeTruncated.Length
+                : toBeTruncated.LastIndexOf(searchText, StringComparison.CurrentCulture);
 
             if (indexOf >= 0)
             {
